A payment detail holds both the applied and the paid amount, but each reconciliation has to work out the gap itself, and a detail still awaiting payment can look like a shortfall. Let a detail report this difference, and only once it is finished, without affecting stored or serialised data.

The detail keeps payAmount and finishTime as plain values, and nothing relates the paid amount to the amount the member applied for. Anyone reconciling has to subtract the two and also decide whether the payment has finished. The second part is easy to miss: finishTime is a non-nullable DateTime, so an open detail still carries some value there, and payAmount is a non-nullable decimal that is probably 0 until the money goes out.

I put both answers on the entity: IsFinished next to finishTime, and GetAmountDifference next to payAmount, returning applyAmount minus payAmount or null while the detail is open. Methods suit this better than properties. A computed property would need to be excluded from the SqlSugar column mapping and would also turn up in serialised output, while a method touches neither. I avoid using the status number, because the meaning of its values is not something I can rely on here.

The finished check has to cope with placeholders. An object nobody has filled has DateTime.MinValue in both times, so comparing with createTime alone would call it finished; I therefore exclude MinValue explicitly. A database placeholder such as 1900-01-01 falls before any real creation time and is rejected by the comparison. Equality counts as finished, since a payment can complete within the same stored second. If finishTime comes from a different clock than createTime, a very quick payment could look open; that still has to be checked.

Take 100.00 applied and 99.40 paid, finished a minute after creation: today the caller gets only the two numbers, and afterwards the method gives 0.60. With 100.00 applied, 0 paid and finishTime at 1900-01-01, a bare subtraction suggests 100.00 is missing, while the method gives null. Tests should pin both cases, an exact match giving 0 rather than null, an overpayment giving a negative figure, equal times, and a freshly constructed object giving null.

@@ -105,6 +105,14 @@
     public decimal payAmount { get; set; }
 
     /// <summary>
+    /// 差额（申请提现金额 - 付款金额），未完成时返回 null
+    /// </summary>
+    public decimal? GetAmountDifference()
+    {
+        return IsFinished() ? applyAmount - payAmount : null;
+    }
+
+    /// <summary>
     /// 随机字符串
     /// </summary>
     public string nonceStr { get; set; } = null!;
@@ -118,6 +126,14 @@
     /// 完成时间
     /// </summary>
     public DateTime finishTime { get; set; }
+
+    /// <summary>
+    /// 是否已完成（完成时间未赋值，或为早于创建时间的占位值时，视为未完成）
+    /// </summary>
+    public bool IsFinished()
+    {
+        return finishTime != DateTime.MinValue && finishTime >= createTime;
+    }
 
     /// <summary>
     /// 取消时间
